The point settings hold everything the RTU simulation needs (bit sizes per point kind, a pulse wrap value and analog high and low limits), but nothing ever checks or applies them. A point size too large to count in, a low limit above the high limit, or a wrap value the pulse size can never reach is stored silently. Every simulation caller has to work out rollover and limit handling for itself. The settings should be able to report what is unusable. They should also turn raw simulated values into what a configured point would actually show, so all users apply the same rules.

Today the class only stores values. The four bit counts are plain uint properties whose setters accept anything. PulseWrap has a comment saying outright that it is stored as given and nothing in the class applies it to a count. AnalogHigh and AnalogLow have a comment saying neither setter looks at the other, so ordering is up to whoever sets them. The settings exist to drive the RTU simulation, but the class gives no help with interpreting them. Each place that simulates a pulse count or an analog value has to invent its own rollover and clamping rules, and probably they do not all agree.

I want two things inside the class, since it owns these settings. The first is a way to ask which settings the simulation cannot use. The second is a small set of helpers that apply the bit sizes, the pulse wrap and the analog limits to raw values. Both are methods. XmlSerializer ignores methods, so the stored XML keeps exactly the same attributes. The property grid only lists properties, so the user-facing layout does not change either. A get-only property for "is valid" would appear in the grid unless it were hidden. That is one more reason to use a method.

Rejecting bad values in the setters would be the obvious alternative, and I am not doing it. XmlSerializer calls those setters while reading saved data. The property grid calls them one value at a time, so a user raising both analog limits would hit a rejection on the intermediate state. The comments already promise that setters do not cross-check. Keeping setters permissive and offering a report keeps existing files loading exactly as they do now.

For the bit sizes I need a ceiling. The helpers compute values as ulong. A point of up to 32 bits gives a capacity of 2^32, which still fits with room for the "+1" I need for the rollover modulus. So I introduce a public constant MaxPointBits of 32 beside the bit-count fields. I rewrite their comment to say the setters still do not range check and that Validate reports sizes above the constant. Zero stays legal. The default constructor never sets the bit counts, so a fresh object has all four at 0. Flagging that would make every unconfigured instance, including the ones other settings objects create with new TSPointInfo(), report problems for kinds that may simply be unused.

MaxValueForBits is a static helper returning 2^bits − 1. For 0 bits that gives 0, for 16 bits 65535 and for 32 bits 4294967295. It throws ArgumentOutOfRangeException for anything above MaxPointBits, because the shift would no longer mean anything useful. The throw matches the ArgumentNullException style already used in the copy constructor.

WrapPulseCount needs a definite meaning for PulseWrap, and nothing in the code fixes one. I choose the reading that fits a counter: PulseWrap is the count at which the simulated counter rolls back to zero. When it is 0, the only rollover is the point size itself. The method computes a modulus of MaxValueForBits(PerPulseInput) + 1, replaces it with PulseWrap when PulseWrap is nonzero and smaller, and returns count % modulus. Take PerPulseInput 16 and PulseWrap 10000. A raw total of 12345 becomes 2345, where today no code in the class produces anything from those settings. With PulseWrap 0 the same 16 bits give 12345 for 12345, and 70000 becomes 4464, the value a 16-bit counter shows. A PulseWrap of 100000 with 16 bits cannot be reached, so the 65536 modulus wins.

Zero bits is an edge case worth pinning. The modulus is 1, so every count becomes 0. That is consistent with a point that has no bits, and it avoids a division by zero. PerPulseInput above 32 throws from MaxValueForBits. That is deliberate: there is no honest value to return, and Validate will already have named the problem.

ClampAnalog holds a value inside the analog limits. Since the setters do not enforce ordering, I take the smaller of AnalogLow and AnalogHigh as the floor and the larger as the ceiling. A reversed pair still gives a usable range instead of an inverted one that would pin every value to one end. With low 0 and high 4095, an input of 5000 gives 4095 and −10 gives 0. Set the limits to low 4095 and high 0 and the results are the same. When both limits are left at their default of 0, every value clamps to 0. That is what those limits literally say, and Validate does not treat it as an error.

Validate returns a string array, empty when the settings are usable. It checks each of the four point sizes against MaxPointBits through a private static helper, naming each by its grid DisplayName so the message matches what the user sees. It reports AnalogLow above AnalogHigh with both values. It also reports a PulseWrap the pulse counter can never reach. That means a wrap greater than MaxValueForBits(PerPulseInput) + 1, checked only when the pulse size is itself within range, so the helper cannot throw from inside Validate. With 16 bits, a wrap of 65536 is accepted because it is equivalent to no wrap, while 65537 is reported. ControlHigh and ControlLow are hidden and not user configurable, so Validate leaves them alone and its comment says so. The method changes nothing on the object.

An array of strings, rather than a bool or an exception, lets a settings dialog show every problem at once. It also keeps the method safe to call during load. Building the list needs System.Collections.Generic, so that import comes with the change. Nothing else in the file needs new references. Math.Min and Math.Max are already reachable through the existing using System.

Several comments become false or incomplete and need mending. The PulseWrap comment claims nothing applies the value, so it now explains how WrapPulseCount reads it and when the point size is the only rollover. The analog limit comment keeps its statement about the setters and adds how Validate and ClampAnalog treat a reversed pair. The bit-count comment mentions the new ceiling. The file header gains a sentence on the report and the helpers, so a reader of the top of the file knows the class now does more than store values.

The copy constructor and Clone need no change. No new state is added, only a constant and methods, so the "fourteen properties" comment stays true. The serialized attributes, defaults and DefaultValue attributes are untouched. Saved option files read and write exactly as before, and callers that create the object with new TSPointInfo() or copy it through Clone keep getting the same results.

Tests should pin down several things. MaxValueForBits should give 0, 65535 and 4294967295 for 0, 16 and 32 bits, and throw for 33. WrapPulseCount with 16 bits should give 2345 for 12345 when PulseWrap is 10000, give 4464 for 70000 when PulseWrap is 0, ignore a wrap of 100000, and give 0 for any count when PulseWrap is 0 and PerPulseInput is 0. ClampAnalog should give the same results for a normal and a reversed limit pair. Validate should return an empty array for a default-constructed object and exactly one message for AnalogLow above AnalogHigh. It should report a wrap of 65537 with 16 bits but not 65536, and report each oversized point size by its display name.

@@ -4,9 +4,12 @@
  * attributes. The property attributes set how VisualHint SmartPropertyGrid shows and labels each
  * value. The constructor sets the display formats to the same values their DefaultValue attributes
  * name. Clone copies every property through the protected copy constructor, and since all fields
- * are uint, int or enum values the copy shares no state with its source.
+ * are uint, int or enum values the copy shares no state with its source. Validate reports settings
+ * the RTU simulation cannot use, and the simulation helpers apply the point sizes, the pulse wrap
+ * and the analog limits to simulated values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
@@ -17,7 +20,13 @@
     public class TSPointInfo : ICloneable
     {
         /// <summary>
-        /// Bit counts are plain uints with no range check; left unset they are 0.
+        /// Largest point size, in bits, that Validate accepts and the simulation helpers can count in.
+        /// </summary>
+        public const int MaxPointBits = 32;
+
+        /// <summary>
+        /// Bit counts are plain uints and their setters do not range check them; left unset they
+        /// are 0. Validate reports any size above MaxPointBits.
         /// </summary>
         private uint perAnalogInput;
         [Description("Analog Input Point Size (in bits)."), Category("Point Size"), DisplayName("Bits per Analog"), XmlAttribute]
@@ -52,7 +61,9 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class applies it to a count.
+        /// Stored as given. WrapPulseCount treats it as the count at which a simulated pulse counter
+        /// rolls back to zero; 0, or a value beyond what PerPulseInput bits can count, leaves the
+        /// point size as the only rollover.
         /// </summary>
         private uint pulseWrap;
         [Description("Enter the pulse wrap value (RTU Simulation)."), Category("RTU Sim Limits"),  DisplayName("Pulse Wrap Value"), XmlAttribute]
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Neither limit setter looks at the other, so keeping AnalogLow at or below AnalogHigh is
-        /// up to the code that sets them.
+        /// up to the code that sets them. Validate reports a reversed pair, and ClampAnalog uses
+        /// the smaller of the two as the floor either way.
         /// </summary>
         private int analogHigh;
         [Description("Enter the analog high value (RTU Simulation)."), Category("RTU Sim Limits"), DisplayName("Analog High Limit"), XmlAttribute]
@@ -288,6 +300,38 @@
         }
 
         /// <summary>
+        /// Lists, in plain words, every setting the RTU simulation cannot use as given: a point
+        /// size above MaxPointBits, an analog low limit above the analog high limit, or a pulse
+        /// wrap value larger than the pulse point size can count to. An empty array means the
+        /// settings are usable. Nothing is changed, and the hidden control limits are not checked.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckPointSize(problems, "Bits per Analog", this.perAnalogInput);
+            CheckPointSize(problems, "Bits per Pulse", this.perPulseInput);
+            CheckPointSize(problems, "Bits per Digital", this.perDigitalInput);
+            CheckPointSize(problems, "Bits per MCD", this.perMcdInput);
+            if (this.analogLow > this.analogHigh)
+            {
+                problems.Add("Analog Low Limit (" + this.analogLow + ") is above Analog High Limit (" + this.analogHigh + ").");
+            }
+            if (this.perPulseInput <= MaxPointBits && this.pulseWrap > MaxValueForBits(this.perPulseInput) + 1)
+            {
+                problems.Add("Pulse Wrap Value (" + this.pulseWrap + ") is more than " + this.perPulseInput + " bits per pulse can count.");
+            }
+            return problems.ToArray();
+        }
+
+        private static void CheckPointSize(List<string> problems, string name, uint bits)
+        {
+            if (bits > MaxPointBits)
+            {
+                problems.Add(name + " is " + bits + " bits; the largest supported point size is " + MaxPointBits + " bits.");
+            }
+        }
+
+        /// <summary>
         /// Protected, so outside code copies through Clone. Each of the fourteen properties is
         /// copied one by one, so a property added to the class is lost on Clone unless it is copied
         /// here too. A null source throws ArgumentNullException.
@@ -315,6 +359,60 @@
         }
 
 
+        #region RTU Simulation Helpers
+
+        /// <summary>
+        /// Largest value a point of the given size holds: 2^bits - 1, so 0 bits gives 0 and 32 bits
+        /// gives uint.MaxValue. Sizes above MaxPointBits throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ulong MaxValueForBits(uint bits)
+        {
+            if (bits > MaxPointBits)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits,
+                    "Point size must not exceed " + MaxPointBits + " bits.");
+            }
+            return (1UL << (int)bits) - 1;
+        }
+
+        /// <summary>
+        /// Reduces a running pulse total to the value a simulated pulse counter shows. The counter
+        /// rolls back to zero on reaching PulseWrap, or on reaching 2^PerPulseInput when PulseWrap
+        /// is 0 or larger than that. Throws ArgumentOutOfRangeException if PerPulseInput is above
+        /// MaxPointBits.
+        /// </summary>
+        public ulong WrapPulseCount(ulong count)
+        {
+            ulong modulus = MaxValueForBits(this.perPulseInput) + 1;
+            if (this.pulseWrap != 0 && this.pulseWrap < modulus)
+            {
+                modulus = this.pulseWrap;
+            }
+            return count % modulus;
+        }
+
+        /// <summary>
+        /// Holds a simulated analog value within the analog limits. The smaller of AnalogLow and
+        /// AnalogHigh is the floor and the larger the ceiling, so a reversed pair still gives a
+        /// usable range.
+        /// </summary>
+        public int ClampAnalog(int value)
+        {
+            int low = Math.Min(this.analogLow, this.analogHigh);
+            int high = Math.Max(this.analogLow, this.analogHigh);
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
